A hex graph point's derived state goes stale as soon as it is changed after construction. Its step cost is fixed in the constructor, so turning full walkability on or off later leaves GetCost wrong. A point that loses all walkable neighbours in a ReInitRelations call becomes unwalkable and stays that way even after it gets walkable neighbours again. Removing a neighbour never re-checks anything. Cost and walkability should follow the point's current flags and neighbours after every change, and single neighbours should be addable as well as removable. An explicit SetWalkable(false) must still hold.

The point keeps two things that are supposed to follow from other state: the step cost, which depends on full walkability, and the walkable flag, which ReInitRelations may clear when no neighbour is walkable. Today the cost is worked out once, in the constructor, as m_FullyWalkable ? 1 : 2. SetFullyWalkable only stores the new flag, and the field's own comment admits it keeps its construction value. A point built with fullyWalkable false reports GetCost 2. After SetFullyWalkable(true) it still reports 2, while IsFullyWalkable says true. Anything that prices a path with GetCost sees a point that disagrees with itself.

The walkability side breaks in a subtler way. ReInitRelations writes its verdict straight into m_Walkabale, the same field that holds the point's own walkability from the constructor or SetWalkable. Once it has written false, nothing tells "unwalkable because isolated" apart from "unwalkable because the hex itself is blocked". So a later ReInitRelations with perfectly walkable neighbours cannot safely set it back, and the doc comment says outright that nothing there does. Take a walkable point. ReInitRelations with two unwalkable neighbours makes IsWalkable false. A second ReInitRelations with one walkable neighbour leaves it false for good, unless someone calls SetWalkable(true). RemoveReleation has the opposite gap. If a walkable point has neighbours A (walkable) and B (unwalkable) and A is removed, the point stays walkable, although ReInitRelations given just [B] would have marked it unwalkable.

The cause is the same in every case: derived values are computed in one mutator and not in the others. So the fix is to give each derived value one place where it is computed and call that place from every mutator that affects it.

For cost I add a private UpdateCost holding the existing expression. The constructor and SetFullyWalkable both call it. The obvious alternative is to compute the cost on the fly in GetCost and drop m_Cost. That would work too, but keeping the field and a single update point fits the class's style of stored fields with trivial getters, and it leaves the field ready if cost ever depends on more than one flag. HexGraphPoint already computes its own cost from IsFullyWalkable, so it is unaffected either way.

For walkability I keep isolation apart from the point's own flag. A new private bool m_Isolated is set by a private UpdateIsolation to m_Relations.All(p => !p.IsWalkable()), the exact condition ReInitRelations uses today. IsWalkable then returns m_Walkabale && !m_Isolated. With the two kept apart, regaining a walkable neighbour can clear isolation without overriding a SetWalkable(false). Applying a verdict to m_Walkabale both ways would lose that: an explicitly blocked hex would come back to life the next time its neighbours were refreshed.

ReInitRelations keeps its order, because the check reads the neighbour list and must run after the list is replaced. It now calls UpdateIsolation instead of writing m_Walkabale. Since All is true on an empty sequence, passing no neighbours still isolates the point, as before. RemoveReleation calls UpdateIsolation only when it actually removed something. When no key matches, the list is unchanged and so is every flag, which keeps the documented "unchanged" promise true for the whole point, not just the list.

SetWalkable needs care to stay compatible. Today SetWalkable(true) after an isolating ReInitRelations makes IsWalkable true at once, and the comment calls it the way to do so. If SetWalkable only wrote m_Walkabale, m_Isolated would still hide the point and existing callers would quietly stop working. So SetWalkable also clears m_Isolated. Its result holds until the next change to the neighbour list, which re-checks isolation. SetWalkable(false) also clears isolation, but it doesn't matter there, because m_Walkabale is false anyway.

The constructor does not compute isolation. A freshly built point has no neighbours, and isolating it right away would turn every new walkable point unwalkable before its relations are assigned, which is a change nobody asked for. m_Isolated starts false, so IsWalkable after construction returns the walkable argument exactly as it does now. The test helper that builds points with walkable set to key != 6 and wraps them in HexGraphPoint therefore sees the same values.

Since removing a single neighbour now re-checks the point, the matching operation is missing: adding one neighbour. Without it, a caller that wants to connect one hex has to rebuild the whole list through ReInitRelations. I add AddRelation(IGraphPoint). It skips a point with the point's own key and a point whose key is already among the neighbours, and otherwise appends and calls UpdateIsolation. It returns whether anything was added, so a caller wiring neighbours both ways can tell a duplicate from a real addition. The key comparison mirrors RemoveReleation, which also identifies neighbours by key. Like ReInitRelations, it does not guard against null elements.

One edge case is mutual isolation. UpdateIsolation asks each neighbour IsWalkable, which now includes that neighbour's own isolation. Two points that are each other's only neighbour and were both isolated stay isolated when one is re-checked. That is a fixed point, not a loop, since nothing recurses. Another is that a neighbour's walkability changing later is not pushed back to this point. The check runs only when this point's own list changes, just as the present code only checks inside ReInitRelations. Propagating changes along edges would be a larger redesign.

Callers will notice three differences, and all three are the request: GetCost follows SetFullyWalkable, a walkable point regains walkability when its neighbour list again contains a walkable neighbour, and removing the last walkable neighbour makes it unwalkable. ArenaManager casts dictionary entries to OriginalHexGraphPoint and most likely calls these mutators. Its current calls still compile, and RemoveReleation keeps its name and signature. GetWeight, ResetWeight and DecWeight are untouched.

The comments have to match. The file header no longer says the cost is set once, and it describes the isolation rule. The m_Cost comment now says the field is kept in step. The SetWalkable comment stops calling itself the only way back to walkability. The RemoveReleation and ReInitRelations comments mention the re-check.

Tests should pin down these cases. GetCost goes from 2 to 1 after SetFullyWalkable(true), and back to 2 after SetFullyWalkable(false). A walkable point isolated by ReInitRelations with only unwalkable neighbours becomes walkable again after ReInitRelations with one walkable neighbour. A point given SetWalkable(false) stays unwalkable after ReInitRelations with walkable neighbours. Removing the only walkable neighbour makes the point unwalkable, while removing a missing key changes nothing. AddRelation of a walkable neighbour to an isolated point lifts the isolation, and AddRelation with its own key or a duplicate key returns false and leaves the list as it was.

@@ -1,8 +1,9 @@
 /*
  * A node of the hex walking graph, holding its key, position, two radii, walkability flags and
- * neighbour list. Its step cost is set once, in the constructor, from full walkability. Its weight
- * members do nothing, and GetWeight always returns 0. ReInitRelations replaces the neighbours and
- * can mark the point unwalkable when none of them is walkable.
+ * neighbour list. Its step cost follows full walkability and is recomputed whenever that flag
+ * changes. Its weight members do nothing, and GetWeight always returns 0. Whenever the neighbour
+ * list changes the point is checked for isolation: it reports itself unwalkable while none of its
+ * neighbours is walkable, and walkable again once one is, unless SetWalkable cleared it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,15 @@
         private bool m_FullyWalkable;
 
         /// <summary>
-        /// Not updated by SetFullyWalkable, so it keeps the value computed when the point was
-        /// built.
+        /// Set while the last neighbour check found no walkable neighbour. Kept apart from
+        /// m_Walkabale so that regaining a walkable neighbour does not override an explicit
+        /// SetWalkable(false).
+        /// </summary>
+        private bool m_Isolated;
+
+        /// <summary>
+        /// Derived from m_FullyWalkable and kept in step with it by UpdateCost, which both the
+        /// constructor and SetFullyWalkable call.
         /// </summary>
         private int m_Cost = 1;
         private Vector3 m_Pos;
@@ -37,7 +45,7 @@
             m_Sphere_r = r;
             m_Radius = R;
             m_Pos = pos;
-            m_Cost = m_FullyWalkable ? 1 : 2;
+            UpdateCost();
         }
 
         public int GetKey()
@@ -61,7 +69,9 @@
         }
 
         /// <summary>
-        /// Removes only the first neighbour with this key; if none matches, the list is unchanged.
+        /// Removes only the first neighbour with this key; if none matches, the list and the
+        /// point's flags are unchanged. After a removal the point is checked for isolation again,
+        /// so removing the last walkable neighbour makes the point unwalkable.
         /// </summary>
         public void RemoveReleation(int key)
         {
@@ -70,9 +80,32 @@
                 if (m_Relations[i].GetKey() == key)
                 {
                     m_Relations.RemoveAt(i);
+                    UpdateIsolation();
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a single neighbour unless it has this point's own key or a neighbour with the same
+        /// key is already present, then checks the point for isolation again.
+        /// </summary>
+        /// <returns>True if the neighbour was added.</returns>
+        public bool AddRelation(IGraphPoint point)
+        {
+            if (point.GetKey() == m_Key)
+            {
+                return false;
+            }
+
+            if (m_Relations.Any(p => p.GetKey() == point.GetKey()))
+            {
+                return false;
+            }
+
+            m_Relations.Add(point);
+            UpdateIsolation();
+            return true;
         }
 
         public float GetRadius()
@@ -82,21 +115,24 @@
 
         public bool IsWalkable()
         {
-            return m_Walkabale;
+            return m_Walkabale && !m_Isolated;
         }
 
         public void SetFullyWalkable(bool fullyWalkable)
         {
             m_FullyWalkable = fullyWalkable;
+            UpdateCost();
         }
 
         /// <summary>
-        /// Sets the flag directly; this is the only way to make a point walkable again after
-        /// ReInitRelations has cleared it.
+        /// Sets the flag directly and clears any isolation found by the last neighbour check, so
+        /// SetWalkable(true) makes the point walkable at once. The next change of the neighbour
+        /// list checks isolation again; SetWalkable(false) is never undone by such a check.
         /// </summary>
         public void SetWalkable(bool walkable)
         {
             m_Walkabale = walkable;
+            m_Isolated = false;
         }
 
         public bool IsFullyWalkable()
@@ -123,19 +159,29 @@
         }
 
         /// <summary>
-        /// Neighbours are assigned before the check because the check reads them. All returns true
-        /// on an empty list, so passing no neighbours also marks the point unwalkable; nothing here
-        /// sets it walkable.
+        /// Replaces the neighbours and checks the point for isolation again. All returns true on an
+        /// empty list, so passing no neighbours also marks the point unwalkable; passing at least
+        /// one walkable neighbour lifts an earlier isolation, but not an explicit SetWalkable(false).
         /// </summary>
         public void ReInitRelations(List<IGraphPoint> points)
         {
             m_Relations.Clear();
             m_Relations.AddRange(points);
 
-            if (m_Relations.All(p => !p.IsWalkable()))
-            {
-                m_Walkabale = false;
-            }
+            UpdateIsolation();
+        }
+
+        /// <summary>
+        /// Neighbours must be assigned before this runs because it reads them.
+        /// </summary>
+        private void UpdateIsolation()
+        {
+            m_Isolated = m_Relations.All(p => !p.IsWalkable());
+        }
+
+        private void UpdateCost()
+        {
+            m_Cost = m_FullyWalkable ? 1 : 2;
         }
     }
 }
